The account list should always be complete and arrive in a useful order. Today one legacy account whose saved server address has no scheme can make the whole listing fail, or it shows up with an empty server name. The combined list also has the legacy accounts first and the FIDO2 accounts after them, so the account somebody used a minute ago can sit at the bottom. Every account should be listed with a recognisable server name. The most recently active accounts should come first, whichever kind they are, and an account not used yet should count from its creation date.

GetAllAccountsAsync builds a single list from two sources. Legacy accounts are mapped first, then the FIDO2 credentials are appended, and the list is returned as it stands. Two things in that path make the result less useful than it should be: how a legacy account gets its ServerName, and the fact that nothing orders the combined entries.

The server name comes from new Uri(x.ServerUrl).Host. That constructor accepts only an absolute address, so a saved value such as "localhost/login" raises UriFormatException. The Select is evaluated while AddRange consumes it, so the exception leaves GetAllAccountsAsync, and the caller gets no accounts at all, including the FIDO2 ones that have nothing wrong with them. The value "localhost:8443" behaves differently: it parses, because "localhost" is a valid scheme name, but its Host is an empty string. The account is then listed without a server name.

I want to read such an address the way the person who saved it most likely meant it. The new GetServerName first takes the host of the address as saved. If that gives nothing, it tries again with "https://" in front, and if there is still no host it returns the saved text. Both examples then give "localhost". An address with a scheme, such as "https://localhost:8443/login", is settled by the first attempt and gives "localhost", exactly as today.

Catching UriFormatException around the mapping would be shorter, but it would miss the "localhost:8443" case, where nothing is thrown and the name is simply empty. Skipping accounts with a bad address is worse still, because the user would lose sight of an account that exists on the device. For that reason the test in TryGetHost is whether there is a non-empty host, not merely whether the text parses. Text that yields no host either way is shown unchanged, which at least lets the user recognise the entry.

For the order, LastLogonDateTime alone is not enough. A FIDO2 credential without a last logon is given DateTime.MinValue, so sorting on that property would push an account created a moment ago below everything else. I therefore sort by the last logon, or by CreatedDateTime when the account has not been used. The same MinValue now matters in two places, the mapping and the sort, so I give it the name NeverUsed and use it in both. A legacy account that happens to carry DateTime.MinValue gets the same treatment.

As an example, take a legacy account last used on 1 March, a FIDO2 account last used on 5 March and a FIDO2 account created on 7 March but never used. Today the legacy account comes first and the other two follow in whatever order the credentials service returns them. With the new ordering, the unused account comes first, then the one from 5 March, then the legacy one. Equal dates are settled by ServerName and then UserName, both compared without regard to case, so the list does not depend on which source an entry came from.

I put the ordering in this service because this is where the two sources are merged and where the meaning of the MinValue placeholder is decided. A screen that sorted the list for itself would have to know that placeholder as well. The method still returns a List of SSOAccountModel, and the values placed in the model are the same apart from the corrected server names. A caller that relies on legacy accounts coming first would notice the difference, so callers are worth a quick check for that. The method summary should state the order, since it becomes part of what the method promises.

One assumption needs checking. The comparison uses the DateTime values as they are and does not convert between local time and UTC. If the two sources store different kinds, entries a few hours apart could swap places. They probably agree, and I would rather confirm that than add a conversion that might shift values which are already correct.

Tests should pin down the server names for "localhost/login", "localhost:8443" and a full https address, and also for text that yields no host, which must come back as saved. Another test should mix one legacy account with a bad address and one FIDO2 credential and expect both in the result. For the order, the three-account example above covers the interleaving and the unused account, and a pair with equal dates covers the tie on server name.

@@ -7,6 +7,12 @@
 {
     internal class SSOAccountsService : ISSOAccountsService
     {
+        // Put in front of a server address that was saved without a scheme
+        private const string AssumedServerScheme = "https://";
+
+        // Last logon of an account that has not been used yet
+        private static readonly DateTime NeverUsed = DateTime.MinValue;
+
         private readonly IValvavanSSOAccountService _valvavanSSOAccountService;
         private readonly IAuthenticatorFido2CredentialsService _fido2CredentialsService;
         private readonly IUserProfileService _userProfileService;
@@ -45,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets all accounts available on device
+        /// Gets all accounts available on device, the most recently active first. An account that has
+        /// not been used yet is placed by its creation date. A legacy account is listed even when
+        /// no host can be read from its server address.
         /// </summary>
         public async Task<List<SSOAccountModel>> GetAllAccountsAsync()
         {
@@ -56,7 +64,7 @@
             accounts.AddRange(valvavanAccounts.Select(x => new SSOAccountModel()
             {
                 Id = x.Id,
-                ServerName = new Uri(x.ServerUrl).Host,
+                ServerName = GetServerName(x.ServerUrl),
                 CreatedDateTime = x.CreatedDateTime,
                 LastLogonDateTime = x.LastLogonDateTime,
                 UserName = x.UserName,
@@ -70,11 +78,43 @@
                 Id = x.Id,
                 ServerName = x.RpId,
                 CreatedDateTime = x.CreatedAt,
-                LastLogonDateTime = x.LastLogonDateTime ?? DateTime.MinValue,
+                LastLogonDateTime = x.LastLogonDateTime ?? NeverUsed,
                 UserName = x.DisplayName
             }));
 
-            return accounts;
+            return OrderByLatestActivity(accounts);
+        }
+
+        /// <summary>
+        /// Latest activity first: the last logon, or the creation date of an account not used yet.
+        /// Accounts with the same date are ordered by server name and user name.
+        /// </summary>
+        private static List<SSOAccountModel> OrderByLatestActivity(IEnumerable<SSOAccountModel> accounts)
+        {
+            return accounts
+                .OrderByDescending(x => x.LastLogonDateTime == NeverUsed ? x.CreatedDateTime : x.LastLogonDateTime)
+                .ThenBy(x => x.ServerName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.UserName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Host of a legacy account's server address. An address without a scheme is read as an
+        /// https address; one that still has no host is returned as it was saved.
+        /// </summary>
+        private static string GetServerName(string serverUrl)
+        {
+            if (TryGetHost(serverUrl, out var host) || TryGetHost(AssumedServerScheme + serverUrl, out host))
+                return host;
+
+            return serverUrl;
+        }
+
+        private static bool TryGetHost(string address, out string host)
+        {
+            // "name:port" parses as a scheme and a path, so a parsed address can still lack a host
+            host = Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+            return host.Length > 0;
         }
     }
 }
